Once the parser has filled the data holders, anyone who wants one specific type, method or field has to walk the lists by hand. Every empty member list is stored as null, so each of those walks also needs its own null checks. Method lookups are easy to get wrong because overloads share a name and differ only in argument count. I'd like the holders themselves to answer three questions: which type has a given full name, and, within a type, which method has a given name and argument count and which field has a given name. Each should give nothing back when there is no match.

Today `TypeDefinition` and `JsonInformations` only hold data. A type keeps its full name in `Name` and five member lists: `VirtualMethods`, `InstanceMethods`, `StaticMethods`, `StaticFields` and `InstanceFields`. The constructor stores a list only when it is non-null and non-empty, and leaves the property null otherwise. That makes the serialized output tidier, but every consumer has to remember that any of the five lists may be null. `JsonInformations` holds the list of types, and nothing in either class finds anything in it.

So a consumer looking for one member writes two nested scans. The outer one compares `Name` against a full name, which for a nested type is the encloser's full name, a dot, and the name, as the parser builds it. The inner one checks a list for null, then matches on name. For methods the name is not enough. The parser records `ArgumentsCount` next to each name, and overloads share a name, so a match has to compare both. Code like that is repeated in every caller, and forgetting the null check or the count is easy.

I want to put small lookups where the data lives. `MethodDefinition` gets `Matches(name, argumentsCount)`, which is the one place that decides what "the same method" means: exact, case-sensitive name equality plus equal `ArgumentsCount`. `TypeDefinition` gets `FindMethod(name, argumentsCount)` and `FindField(name)`. `JsonInformations` gets `FindType(fullName)`. Each returns the first match or null, using `FirstOrDefault` from `System.Linq`, which the file already imports. No new using is needed.

The code suggests another option: build dictionaries keyed by name in the constructors. I'm not doing that. The constructor comment says non-empty lists are stored by reference, and the parser probably keeps adding to the lists it passed in, or at least could. A dictionary built at construction would go stale. It would also add state that serialization might pick up. A linear scan at call time always reflects the current lists, and these lists are small: one type's members, one assembly's visible types.

`FindMethod` searches the virtual, then instance, then static lists, through a private helper `FindIn` that treats a null list as empty and uses `Matches`. The parser probably puts each method into exactly one of the three lists, so the order should not matter in practice. I still document it so the result is deterministic if a name and count ever appear in two lists. `FindField` works the same way, searching static fields before instance fields. `FindType` returns null when `TypeDefinitions` itself is null, because the constructor accepts whatever it is given and does not guard that.

Here is an example. Take a type named "Ns.Outer.Inner" whose `InstanceMethods` holds "Run" with `ArgumentsCount` 2, and whose `VirtualMethods` is null because the parser passed an empty list. A caller currently has to skip the null virtual list, scan the instance list and compare both fields. With the new code, `FindType("Ns.Outer.Inner")` returns that type and `FindMethod("Run", 2)` returns the method. `FindMethod("Run", 1)` returns null, as does `FindMethod("run", 2)`, since names compare with case. `FindField("x")` on a type whose two field lists are both null returns null and does not throw.

The type lookup needs one more note. A nested type's `Name` is "Ns.Outer.Inner" built from the encloser's full name, so `FindType` must be given that dotted full name, not the short name. I compare full names with plain `==`, which is ordinal, the same way the parser builds them.

The constructor's summary says consumers see null and never an empty list. That is still true, but I extend it to say the Find methods treat a null list as holding nothing, so a reader doesn't think every lookup needs guarding. The file header now says the holders offer lookups by name. Nothing existing changes. No property, constructor signature or storage behaviour moves, so the parser's constructor calls and list building compile and behave as before, and the serialized shape stays the same because the additions are methods.

A test should pin down several things. `FindMethod` must tell overloads apart by argument count, including the full byte range, for example a method with count 255. It must return null when all three method lists are null. `FindField` must find a name in either field list. `FindType` must match a nested type only by its dotted full name and must return null on a null `TypeDefinitions`. A case-mismatched name must not match.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders that PEParser fills with an assembly's visible types and their methods and
  * fields. JsonInformations groups an assembly name and version with such a list.
+ * Both also offer lookups by name, so consumers need not scan the lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
             {
                 Name = withName;
                 ArgumentsCount = withArgumentsCount;
+            }
+
+            /// <summary>
+            /// Tells whether this method has the given name and arguments count. Names are
+            /// compared exactly, with case.
+            /// </summary>
+            public bool Matches(string name, byte argumentsCount)
+            {
+                return Name == name && ArgumentsCount == argumentsCount;
             }
         }
 
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// A list argument that is null or empty leaves its property null, so consumers see null
-        /// and never an empty list. Non-empty lists are stored by reference, not copied.
+        /// and never an empty list. Non-empty lists are stored by reference, not copied. The Find
+        /// methods below treat a null list as holding nothing.
         /// </summary>
         public TypeDefinition(string name, List<MethodDefinition> virtualMethods, List<MethodDefinition> instanceMethods, List<MethodDefinition> staticMethods, List<FieldDefinition> staticFields, List<FieldDefinition> instanceFields)
         {
@@ -65,6 +76,38 @@
             if (instanceFields != null && instanceFields.Count() > 0)
                 InstanceFields = instanceFields;
         }
+
+        /// <summary>
+        /// Returns the method with the given name and arguments count, looking in the virtual,
+        /// then instance, then static methods. Returns null when no list holds a match.
+        /// </summary>
+        public MethodDefinition FindMethod(string name, byte argumentsCount)
+        {
+            return FindIn(VirtualMethods, name, argumentsCount)
+                ?? FindIn(InstanceMethods, name, argumentsCount)
+                ?? FindIn(StaticMethods, name, argumentsCount);
+        }
+
+        /// <summary>
+        /// Returns the field with the given name, looking in the static, then instance fields.
+        /// Returns null when no list holds a match.
+        /// </summary>
+        public FieldDefinition FindField(string name)
+        {
+            FieldDefinition found = null;
+            if (StaticFields != null)
+                found = StaticFields.FirstOrDefault(f => f.Name == name);
+            if (found == null && InstanceFields != null)
+                found = InstanceFields.FirstOrDefault(f => f.Name == name);
+            return found;
+        }
+
+        private static MethodDefinition FindIn(List<MethodDefinition> methods, string name, byte argumentsCount)
+        {
+            if (methods == null)
+                return null;
+            return methods.FirstOrDefault(m => m.Matches(name, argumentsCount));
+        }
     }
 
     public class JsonInformations
@@ -79,5 +122,17 @@
             Version = version;
             TypeDefinitions = typeDefinitions;
         }
+
+        /// <summary>
+        /// Returns the type whose full name equals fullName, or null when there is none or the
+        /// list itself is null. A nested type must be asked for by its encloser's full name plus
+        /// its own name.
+        /// </summary>
+        public TypeDefinition FindType(string fullName)
+        {
+            if (TypeDefinitions == null)
+                return null;
+            return TypeDefinitions.FirstOrDefault(t => t.Name == fullName);
+        }
     }
 }
